A typed script can declare several variables in one statement, but only the first gets its type removed. `var a : int = 1, b : int = 2;` still carries `: int` after `b`, which is not valid JavaScript. In a class body it is worse: even an untyped `var x, y;` comes out as a comma list, which a JavaScript class does not accept.

Please support such lists everywhere `var` and `const` types are already handled, including loop headers. In classes, every listed variable should become a field of its own, and static if the declaration is static. Commas inside initializers must survive, and single declarations must translate as today.

The branch for var and const looks at one fixed spot: the code token two places after the keyword. If that is a colon, DropType removes it with the type. This is right for a single variable and says nothing about a second one. Nothing in the branch looks past the first name, so every later annotation goes to the output as written, and the engine then has to parse a colon where JavaScript allows none.

With `var a : int = 1, b : int = 2;` the present lines give, spacing aside, `var a = 1, b : int = 2;`. That is a syntax error, so the whole script fails over one ordinary declaration. I want `var a = 1, b = 2;`. The comma can stay there, because JavaScript accepts a list after var or const; only the type after each further name has to go.

A class body has a second problem. There the var keyword is blanked, so that a variable becomes a field. A field declaration in JavaScript holds one name, so `var x, y;` becomes `x, y;`, which is invalid even without types. Dropping types alone would therefore leave class lists broken. Each separating comma has to turn into a semicolon, which gives `x; y;`.

Static needs care. The class branch blanks only var, so a static in front of it stays and applies to the first field. If `static var low : int = 0, high : int = 9;` became `static low = 0; high = 9;`, the second field would quietly turn into an instance field. That is worse than a syntax error, since the script runs and reads undefined from the class. So the separator repeats the word, giving `static low = 0; static high = 9;`. Modifiers such as public or final may stand between static and var, so I step back over the ones in Modifiers before checking for static.

Both places need the same answer, namely which commas separate names, so I put that in one helper and let each caller do its own work with the result. The alternative is to split the list in the class branch and drop types there as well, but the comment in that branch already says the outer loop handles the type because Original stays var. I keep that division. Since Sym compares Original, a comma whose output text is now a semicolon is still found as a comma when the outer loop reaches the same declaration, and the later types are dropped then.

Finding the separators means counting brackets. In `var p = f(1, 2), q : int = 3;` the comma between 1 and 2 belongs to the call and must not count; the one before q must. Round, square and curly brackets all raise the depth, so array literals, object literals and function expressions are covered, and the colon in `{ k : 1, m : 2 }` is never taken for a type. The scan stops at a semicolon at depth zero or at a closing bracket that takes the depth below zero. The second case is what ends `for (var k : String in names)`, whose list lies inside a parenthesis opened before the keyword.

Scripts may also leave out the semicolon. I therefore end the list at the next var or const at depth zero too, so that a static declaration without a semicolon cannot pass its static on to the following one. Other statements after an unterminated declaration are less worrying for types, since a type is dropped only where a comma is followed by a word and then a colon, which an expression at depth zero does not normally contain.

Regular expression literals are the one place where this wider scan could damage a script that works now. In `var re = /x,y:z/;` the characters after the comma look exactly like a typed name, and dropping them would silently change the pattern. The scan therefore skips from a slash to its closing slash when the symbol before it is one after which a value starts, such as `=` or `(`, and it steps over a backslash together with the token behind it. I leave plus and minus out of that set, so `i++ / 2` still reads as a division. The cost is that a pattern written directly after a plus is scanned as ordinary tokens, which I accept as the rarer case.

The later types now get the same treatment as the first one, so their names probably also disappear from FreeWords, which the scripting host goes through after Translate. That is the behaviour I want, because a removed type no longer needs to be supplied. A declaration with one variable has no separating comma, so both new loops do nothing and its output stays as it is.

Tests should pin down the two-variable statement, a for header with two typed counters, and a list whose initializer contains a call and an object literal. For classes they should cover untyped, typed and static lists, including `static public var` and a list written without spaces, where the repeated static must not run into the next name. The pattern `/x,y:z/` should come through unchanged, and so should single declarations.

@@ -2,7 +2,8 @@
  * Rewrites a typed, class-based script into JavaScript by editing a token list in place rather
  * than building a tree. Tokenize splits the source into tokens. Translate walks only the code
  * tokens through the index list _code, blanking imports, modifiers, type annotations and method
- * keywords. It then emits the class declarations first and everything else after them. Word and
+ * keywords, and splits a comma list of class variables into separate fields. It then emits the
+ * class declarations first and everything else after them. Word and
  * Sym read each token's Original text, so later steps still see tokens that earlier ones blanked
  * or renamed. FreeWords has content only after Translate.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Text is what goes to the output and starts equal to Original; Blank empties Text and
         /// sets Dropped, and a constructor gets Text "constructor" while Original keeps the class
-        /// name.
+        /// name. A comma between class variables likewise gets a ';' in Text and stays ',' in
+        /// Original.
         /// </summary>
         private class Token
         {
@@ -114,6 +116,9 @@
                     // The type sits two code tokens after the keyword, so var x : int = 5 becomes
                     // var x = 5, spacing aside.
                     if (c + 2 < _code.Count && Sym(c + 2) == ":") DropType(c + 2);
+                    // Each further name in the list has its type two code tokens after the comma.
+                    foreach (int comma in ListCommas(c))
+                        if (Sym(comma + 2) == ":") DropType(comma + 2);
                 }
                 else if (word == "function")
                 {
@@ -193,8 +198,49 @@
                     // drops the type: var n : int = 0 in a class body becomes n = 0, spacing
                     // aside.
                     Blank(b, b);
-                }
-            }
+                    // A class field holds one name, so var x, y; becomes x; y; and a static in
+                    // front of the list, possibly with modifiers in between, is repeated for each
+                    // name.
+                    int before = b - 1;
+                    while (Array.IndexOf(Modifiers, Word(before)) >= 0) before--;
+                    string separator = Word(before) == "static" ? "; static " : ";";
+                    foreach (int comma in ListCommas(b)) _tokens[_code[comma]].Text = separator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code positions of the commas between the names of the list that the var or
+        /// const at the given position starts. Commas inside brackets belong to an initializer and
+        /// are left out, so var a = f(1, 2), b = 3 has one.
+        /// </summary>
+        private List<int> ListCommas(int keyword)
+        {
+            List<int> commas = new List<int>();
+            int depth = 0;
+            for (int p = keyword + 1; p < _code.Count; p++)
+            {
+                string s = Sym(p);
+                string previous = Sym(p - 1);
+                // The ';' may be left out in the script, so the next var or const ends the list
+                // too.
+                if (depth == 0 && (s == ";" || Word(p) == "var" || Word(p) == "const")) break;
+                if (s == "(" || s == "[" || s == "{") depth++;
+                else if (s == ")" || s == "]" || s == "}")
+                {
+                    // The bracket around the list itself, as in for (var k in o).
+                    if (--depth < 0) break;
+                }
+                else if (s == "/" && previous != null && "=([{,;:?!&|".IndexOf(previous[0]) >= 0)
+                {
+                    // A '/' where a value starts opens a regular expression; skip to its end, as
+                    // /x,y:z/ would look like a typed name.
+                    for (p++; p < _code.Count && Sym(p) != "/"; p++)
+                        if (Sym(p) == "\\") p++;
+                }
+                else if (depth == 0 && s == "," && Word(p + 1) != null) commas.Add(p);
+            }
+            return commas;
         }
 
         /// <summary>Blanks the ':' at the given code position and the type name after it.</summary>
